The properties of ServerAdvancedOptions take far more code than the rules behind them. The three UnCompletedCount4Discard... setters each spell out the same negative-to-zero check, so a later change to that rule has to be made three times and can easily miss one. The two socket buffer sizes carry hand-written fields and accessor bodies that do nothing except store and return. Please state the threshold rule once and reduce the buffer sizes to plain storage. Behaviour must not change: negative thresholds still become 0, and buffer sizes still accept any value, negatives included.

The five integer properties here follow only two rules. A discard threshold must not be negative, so UnCompletedCount4DiscardVideoFrame, UnCompletedCount4DiscardAudioFrame and UnCompletedCount4DiscardDesktopFrame turn anything below zero into 0 before storing it. A socket buffer size is kept exactly as it is passed. The code does both correctly, but it writes the first rule three times and wraps the second in fields and accessor bodies that add nothing.

The cause of the duplication is that each threshold setter contains its own copy of the test: if value is below 0, assign 0 to value, then store value in the backing field. The three copies differ only in the name of that field. The comments already admit this, because the audio and desktop setters merely say that they use the same clamp as the others. If one copy were altered and the others forgotten, the thresholds would silently follow different rules, and nothing in the code would flag it.

I want the rule to live in one private static method, ClampThreshold, which takes the incoming value and returns what should be stored. Each setter then becomes a single assignment of that result to its own field. The explanation with the -5 example moves to the method, where it covers all three thresholds, so the remarks that point from one setter to another are no longer needed. The method needs no instance state, because each setter still decides which field receives the result, so static is the right choice.

One alternative is to call System.Math.Max with 0 directly in every setter. That is just as short, but the lower bound would still be written three times, and the reason for it would again need either three comments or a reference from one setter to another. Another alternative is a helper that takes the field by ref and assigns it. That hides the store inside the helper and gains nothing over returning a value. A small function from int to int keeps the assignment visible in the setter.

The buffer sizes have the opposite problem, which is too much code around no logic at all. SocketSendBuffSize and SocketReceiveBuffSize each return a private field and assign value to it unchanged, which is exactly what an auto-implemented property does. I therefore let the compiler supply the storage and drop socketSendBuffSize and socketReceiveBuffSize. I do not route these two through ClampThreshold for the sake of symmetry. The present code deliberately accepts negatives there, and clamping them would change results for callers.

Two example inputs show that the thresholds keep their behaviour. Setting UnCompletedCount4DiscardVideoFrame to -5 today enters the if block, replaces value with 0 and stores 0. Under the new setter, ClampThreshold(-5) returns 0 and the field again holds 0. Setting it to 12 skips the block today and stores 12, while ClampThreshold(12) returns 12. The boundary matches as well: 0 is not less than 0, so it passes through unchanged in both forms. Even int.MinValue is safe, because the method only compares and never negates.

For the buffer sizes, assigning -1 to SocketSendBuffSize stores -1 today, and the getter then returns -1. The auto-implemented property does the same. A value of 8192 also comes back as 8192 in both forms. Before any assignment both properties read 0, because an int field starts at 0 whether I declare it or the compiler does. That fact and the missing range check are stated in the comment on the private fields, so I carry them over to a comment inside SocketSendBuffSize, and SocketReceiveBuffSize refers to it.

The accessors carry MethodImpl with NoInlining, and that has to survive the shorter form. C# allows attributes on the individual accessors of an auto-implemented property, so get and set each keep theirs. I put the same attribute on ClampThreshold to match the accessors around it. The cost is one extra small call each time a threshold is set, which is negligible for a tuning value that is probably assigned only a few times, around server start.

Callers should notice nothing. Property names, types and accessibility stay as they are, and no new exception can arise. The one thing that disappears is the pair of private field names, which would matter only to code that reads them through reflection. That is improbable when public properties expose the same values, but a quick search for the two names would settle it.

A test should pin the two rules separately. For each of the three thresholds, it should set -5, 0 and 12 and expect 0, 0 and 12, checking all three properties so that a setter writing to the wrong field is caught. For each buffer size, it should set -1 and 8192 and expect the same numbers back, which guards against someone later extending the clamp to them by mistake. Distinct values in the two buffer sizes would also show that they remain independent.

@@ -26,12 +26,6 @@
         /// 弃帧（抛弃视频和桌面共享的帧）功能是否启用。
         /// </summary>
         public bool DiscardFrameRecoverEnabled;
-        /// <summary>
-        /// Buffer sizes start at 0 and, unlike the thresholds, accept any value, negatives
-        /// included.
-        /// </summary>
-        private int socketSendBuffSize;
-        private int socketReceiveBuffSize;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static ServerAdvancedOptions GetInstance()
@@ -54,13 +48,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Negatives are clamped, so setting -5 stores 0. Zero and positive values are
-                // stored unchanged.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                unCompletedCount4DiscardVideoFrame = value;
+                unCompletedCount4DiscardVideoFrame = ClampThreshold(value);
             }
         }
         /// <summary>
@@ -78,12 +66,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Same clamp as the video threshold.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                unCompletedCount4DiscardAudioFrame = value;
+                unCompletedCount4DiscardAudioFrame = ClampThreshold(value);
             }
         }
         /// <summary>
@@ -101,30 +84,30 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Same clamp as the other two thresholds.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                unCompletedCount4DiscardDesktopFrame = value;
+                unCompletedCount4DiscardDesktopFrame = ClampThreshold(value);
             }
         }
+
+        /// <summary>
+        /// Shared by the three threshold setters. Negatives become 0, so setting -5 stores 0. Zero
+        /// and positive values are returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ClampThreshold(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         /// <summary>
         /// TCP Send Buff。
         /// </summary>
         public int SocketSendBuffSize
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return socketSendBuffSize;
-            }
+            get;
+            // Starts at 0. No range check: any value is stored exactly as passed, negatives included.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                // No range check; the value is stored exactly as passed.
-                socketSendBuffSize = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -133,15 +116,10 @@
         public int SocketReceiveBuffSize
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return socketReceiveBuffSize;
-            }
+            get;
+            // Starts at 0 and has no range check, like SocketSendBuffSize.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                socketReceiveBuffSize = value;
-            }
+            set;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
